The update verb takes relative paths for `--file`, `--downloadfolder` and `--export` exactly as typed, so what they point at depends on the directory the tool is started from. The same options can therefore mean different files when a scheduled job or another shell runs them. Add an optional `--basefolder` that relative values of these three options are read against. Absolute, empty and omitted paths must behave as they do now, and so must runs without the option. An empty base folder should be reported like the other empty options, and the options log should always list the base folder.

The three path options of the update verb share one shape today. The setter sends the value through `Core.Data.Global.ResolveEnvironmentVariablesInPath` and stores it, and the getter returns the stored field untouched. Environment variables are taken care of, but nothing here relates a relative path to a known folder. A value such as `install.xml` leaves the getter as `install.xml`, and whatever opens it later probably falls back to the process working directory.

That is fragile for a tool that is likely to be started by scheduled jobs and scripts. A job can start in a system directory while an administrator tests the same options from the deployment share, and the two runs then look for the configuration in different places. The workaround is to write every path out in full, which repeats one folder up to three times and has to be corrected in each spot when the share moves. A single `--basefolder` states that folder once.

The main design question is where the joining happens. Doing it in the setters, next to the environment-variable step, looks natural, but it makes the result depend on assignment order. The parser and the YAML import both assign these properties, and if the file path arrives before the base folder, the setter has nothing to join with. I therefore keep the setters as they are and join in the getters, when all values are in place. The stored fields stay what was assigned, with environment variables resolved.

Joining in the getters also means the code that consumes the options needs no change. The program passes `ConfigurationFilePath`, `DownloadFolder` and `Export` straight on to the update, so it receives the finished paths through the same properties and types as before. Exposing only a `BaseFolder` property and expecting each consumer to combine it would invite one of them to forget.

The rule lives in one private helper, `ResolveAgainstBaseFolder`. It returns the path unchanged when no usable base folder is set, when the path itself is null or blank, or when the path is already rooted. Otherwise it combines the two and takes the full path. With no base folder, `--file install.xml` still gives `install.xml`, as it does now. With `--basefolder D:\deploy` the same value gives `D:\deploy\install.xml`, and `--file ..\shared\install.xml` gives `D:\shared\install.xml`. A value like `E:\cfg\install.xml` comes back as typed in both cases.

The blank case deserves care, because `Path.Combine` with an empty second argument returns the first one. Without the guard, `--downloadfolder ""` together with `--basefolder D:\deploy` would turn into `D:\deploy`, and `CheckForEmptyParameters` would no longer recognise the option as empty. With the guard the getter still returns the empty string and the error for `--downloadfolder` is still logged. Null matters just as much for `Export`, where null means that nothing is exported: a base folder on its own must never start an export.

I take the full path rather than stopping at the combined one for two reasons. The log then shows an absolute location, which serves its purpose of letting a run be reproduced. The result is also stable if it is ever fed back in with the same base folder: with a relative base `cfg`, a merely combined `cfg\a.xml` would become `cfg\cfg\a.xml` the second time, whereas a rooted path is left alone. A relative base folder is still allowed, and the result then still depends on the working directory.

The new property follows its neighbours: it resolves environment variables on assignment, so `%ProgramData%\deploy` works as a base. I give it only a long name, since a short letter could collide with one that the base class probably already defines. The help text names the three options it affects, so I leave the help texts of those options alone. The comment above the `ConfigurationFilePath` setter needs rewording, because the getter now shows more than the expanded value.

An empty `--basefolder` is almost certainly a mistake, typically a script variable that was never filled. Ignoring it silently would bring back the dependence on the working directory that the option exists to remove. `CheckForEmptyParameters` therefore treats it like the other two, with the same `Resources.EmptyParameter` message and the option name filled in. It keeps the existing habit of logging every empty option before returning, and an option that was not given stays null and passes.

`WriteOptionsToLog` gains a `--basefolder` entry directly after `--file`. It appears on every run, as `--basefolder <>` when nothing is set, which matches how unset paths are already written. The path entries show the joined values, so a reader sees both the base and the place each path ended up. Anything that compares this log text line by line would notice the extra entry, and I accept that for a log meant to be complete.

Two limits remain. When a base folder is set, a relative path with characters the platform rejects can make the `Path` calls throw as soon as the property is read. I prefer that to quietly dropping the base and working in the wrong folder, and it cannot happen without the new option. Also, a YAML import replaces the whole options object, so a base folder given on the command line probably does not carry over; it belongs in the imported file alongside the paths. How the importer spells property names still has to be checked before documenting that use.

Tests should pin the table of cases for each of the three properties: no base folder, a base with a relative path, a base with a rooted path, and a base with null and empty values. One test should assign the path before the base folder and another the reverse, and expect equal results, since that independence is the reason for joining on read. For `CheckForEmptyParameters`, an empty base folder must yield true, a missing one must not, and an empty download folder must still yield true when a valid base folder is set.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using CommandLine;
 using CommandLine.Text;
@@ -41,6 +42,29 @@
         private string _configurationFile;
         private string _downloadFolder;
         private string _export;
+        private string _baseFolder;
+
+        /// <summary>
+        /// Reads a relative path against <see cref="BaseFolder"/>.
+        /// </summary>
+        /// <param name="path">Path as it was assigned to the option.</param>
+        /// <returns>The absolute path, or the unchanged value if there is nothing to resolve.</returns>
+        private string ResolveAgainstBaseFolder(string path)
+        {
+            // Null and empty values must stay as they are: null means that the option was not given,
+            // and an empty value has to be found by CheckForEmptyParameters.
+            if (string.IsNullOrWhiteSpace(BaseFolder) || string.IsNullOrWhiteSpace(path))
+            {
+                return path;
+            }
+
+            if (Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            return Path.GetFullPath(Path.Combine(BaseFolder, path));
+        }
 
         #endregion
 
@@ -52,10 +76,25 @@
         [Option('f', "file", HelpText = "InstallationsConfiguration.xml file path.")]
         public string ConfigurationFilePath
         {
-            get => _configurationFile;
+            // The base folder is applied on reading, because the parser and the YAML import may
+            // assign it after this path.
+            get => ResolveAgainstBaseFolder(_configurationFile);
             // Environment variables are resolved when the value is assigned, by the parser or by
-            // YAML import, so the getter and the log show the expanded path.
+            // YAML import, so the getter and the log show the expanded path, including the base
+            // folder if one is set.
             set => _configurationFile = Core.Data.Global.ResolveEnvironmentVariablesInPath(value);
+        }
+
+        /// <summary>
+        /// Property to set the folder against which relative paths of the configuration file, the download
+        /// folder and the export are read. If it is not set, these paths are used as they were given.
+        /// </summary>
+        [Option("basefolder", HelpText = "Folder against which relative paths given for --file, --downloadfolder and --export are resolved. Absolute paths are not affected.")]
+        public string BaseFolder
+        {
+            get => _baseFolder;
+            // Resolved on assignment in the same way as the configuration file path.
+            set => _baseFolder = Core.Data.Global.ResolveEnvironmentVariablesInPath(value);
         }
 
         /// <summary>
@@ -70,7 +109,8 @@
         [Option('d', "downloadfolder", HelpText = "Path where the downloaded executable files should be saved. The extensions are downloaded into %TMP%\\dsDeploymentToolSet folder by default.")]
         public string DownloadFolder
         {
-            get => _downloadFolder;
+            // An empty value stays empty, even if a base folder is set.
+            get => ResolveAgainstBaseFolder(_downloadFolder);
             // Resolved on assignment in the same way as the configuration file path.
             set => _downloadFolder = Core.Data.Global.ResolveEnvironmentVariablesInPath(value);
         }
@@ -106,7 +146,8 @@
         [Option("export", HelpText = "Path where the configuration xml file is created. The file contains information about all local torneTec installations. By default, the xml file is created to %ProgramData%\\torneTec\\DeploymentToolSet.")]
         public string Export
         {
-            get => _export;
+            // Null stays null, so a base folder alone never starts an export.
+            get => ResolveAgainstBaseFolder(_export);
             // Resolved on assignment in the same way; a null Export means nothing is exported.
             set => _export = Core.Data.Global.ResolveEnvironmentVariablesInPath(value);
         }
@@ -143,6 +184,13 @@
                 result = true;
                 Logger?.LogError(string.Format(Resources.EmptyParameter, "--downloadfolder"));
             }
+
+            // An empty base folder would leave relative paths dependent on the working directory.
+            if (string.Empty.Equals(BaseFolder?.Trim()))
+            {
+                result = true;
+                Logger?.LogError(string.Format(Resources.EmptyParameter, "--basefolder"));
+            }
             return result;
         }
 
@@ -155,6 +203,7 @@
             StringBuilder builder = new StringBuilder();
             builder.AppendLine(Resources.CommandLineValues);
             builder.AppendLine($"--file <{ConfigurationFilePath}>");
+            builder.AppendLine($"--basefolder <{BaseFolder}>");
             builder.AppendLine($"--autorestart <{AutoRestart}>");
             builder.AppendLine($"--downloadfolder <{DownloadFolder}>");
             builder.AppendLine($"--skipdecryption <{SkipDecryption}>");
